Each guarded function can check against its own code or against a code that belongs to another function. The options object only says whether a function uses its own code. A settings screen therefore cannot tell that, for example, the discount code still matters because the open-drawer function relies on it, and may grey out a code that is in use.

For every function code held here, we want a bindable yes/no saying whether any function currently checks against it, with change notification when the answer flips. The same question should be answerable for any code kind. Saved JSON and existing notifications must stay as they are.

The options object stores one check int per guarded function, and that int names the kind of code the function asks for. There are ten of these: open drawer, end of service, discount, change quantity, change preparing quantity, print note, cancel sales order, proof, shutdown and admin function. Nothing restricts a function to its own kind, since the int setters take any value and simply store it.

What the class derives from those ints today is always local to one function. IsAdminFunctionCodeCheck compares AdminFunctionCheckEnum with ESecurityCodeCheck.AdminFunctionCode and nothing else, and the names notified by the other setters follow the same idea. That answers whether this function uses its own code. It does not answer whether a given code is used by anybody, which is the question a screen has when it decides if a code box is worth editing.

A concrete case shows the gap. Take an instance where OpenDrawerCheck is set to ESecurityCodeCheck.DiscountCode and DiscountCheck is set to ESecurityCodeCheck.ProofCode. IsDiscountCodeCheck is false, because the discount function has moved away from its own code, yet the discount code still matters because the open-drawer function points at it. A binding on IsDiscountCodeCheck draws the wrong conclusion, and a correct one has to combine ten ints by itself.

I want that answer to live next to the ints. IsCodeInUse takes a code kind and returns true when any of the ten stored checks equals it. On top of it I add one read-only property for each function code that has both a string and a kind of its own here, such as IsDiscountCodeInUse, because a binding needs a property name and cannot sensibly observe a method call. For the instance above, IsDiscountCodeInUse and IsProofCodeInUse are both true.

The two quantity checks need a decision. The kind ESecurityCodeCheck.ChangeQtyCode has no code string in this class, so a property about that string would describe nothing. Both quantity checks still take part in the lookup, because either may point at, say, the discount code, and IsCodeInUse can be asked about ChangeQtyCode directly. I state this in the comment so that nobody reads the absence as an oversight.

The harder part is notification. A usage answer depends on all ten ints, so every check setter can flip it. Moving one check from kind A to kind B affects at most two answers: A may lose its last user and B may gain its first. The present setters each repeat the compare, store and notify steps, and putting this extra reasoning into ten copies is a sure way to have one of them drift.

So I move those steps into a single SetCheck that receives the backing field by reference, the new value and the names to raise. The names are a params array because eight groups raise three names while the two quantity groups raise only two. I keep each group's order exactly, including the discount group, which raises IsDiscountCodeCheck before DiscountCheckEnum where the others raise the enum name first. Assigning an equal value still returns without raising anything.

I consider raising every usage name on each check change, which would be shorter. It goes against how these setters behave, though, since they stay silent when a value does not change. Being precise costs little: before storing I ask whether the new kind is already in use, and right after storing I ask whether the previous kind is still in use. Only an answer that really flips is then raised.

Both questions are settled before the first notification goes out. A listener may react to OpenDrawerCheck by changing another check, and that nested call then makes its own comparison against the ints as they stand at that moment. The outer call may then raise a usage name whose value has moved again, which only makes a binding read the property once more. No flip goes unannounced.

Continuing the example, suppose OpenDrawerCheck goes from DiscountCode back to OpenDrawerCode and no other check holds either kind. Under the present lines the setter raises OpenDrawerCheck, OpenDrawerCheckEnum and IsOpenDrawerCodeCheck. Under the new ones it raises the same three in the same order, then IsDiscountCodeInUse, now false, and IsOpenDrawerCodeInUse, now true. If the proof check also held DiscountCode, the IsDiscountCodeInUse notification would not appear, because that answer stays true.

I leave the secured switches out of the answer deliberately. A function that is switched off keeps its stored check, and the print note check goes by its choice of code alone in this lookup like the rest. Counting only switched-on functions would tie a code's answer to flags as well and would make it vanish each time somebody toggles a switch while editing. In use here means chosen by a function, and the comment says so.

Numbers without a named kind need no special treatment. IsCodeInUse compares ints, so it answers for them too, and the method that maps a kind to a property name has no case for them and raises nothing. The same holds for ChangeQtyCode and for any other named kind that has no usage property.

The stored form must not move. The state manager writes Options.ToString() into OpeConfig and later builds an instance from that text through Deserialize, so a new key would end up in saved configuration. The class serializes only members marked [DataMember], and I leave that attribute off every new property. The one thing an outside listener can notice is up to two extra property names after a check change; whether any handler reacts to every name regardless of which it is still has to be checked, though a repeated save would write the same text.

Tests should pin down a few things. The cross-function case above should give IsDiscountCodeInUse true while IsDiscountCodeCheck is false. The exact sequence of names should be asserted for one three-name group, for the discount group and for a quantity group, along with silence on an equal assignment. A kind shared by two functions should raise its usage name only when the last one leaves. Finally, the serialized text should contain no usage key, and an instance read back from it should give the same usage answers.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Because the class carries [DataContract], Newtonsoft.Json serializes only the members marked
-    /// [DataMember]. The stored check ints travel in the JSON, while the *CheckEnum and
-    /// Is*CodeCheck properties are left out and are recomputed from those ints after loading.
+    /// [DataMember]. The stored check ints travel in the JSON, while the *CheckEnum, Is*CodeCheck
+    /// and Is*CodeInUse properties are left out and are recomputed from those ints after loading.
     /// </summary>
     [DataContract]
     public sealed class FunctionSecurityOptions : BaseObject
@@ -108,7 +108,7 @@
         /// Persisted properties share one setter pattern: compare, store, then pass the property's
         /// name as a string literal to NotifyPropertyChanged. Re-assigning an equal value does
         /// nothing. Renaming a property means updating its literal by hand, since nothing ties the
-        /// two together at compile time.
+        /// two together at compile time. The check ints run the same steps inside SetCheck.
         /// </summary>
         [DataMember]
         public bool IsOpenDrawerSecured
@@ -152,20 +152,7 @@
         public int OpenDrawerCheck
         {
             get { return _OpenDrawerCheck; }
-            set
-            {
-                if (_OpenDrawerCheck != value)
-                {
-                    // Besides its own name, the setter notifies OpenDrawerCheckEnum and
-                    // IsOpenDrawerCodeCheck, because both are computed from this int. The enum
-                    // setter routes through here, so either entry point raises all three
-                    // notifications.
-                    _OpenDrawerCheck = value;
-                    NotifyPropertyChanged("OpenDrawerCheck");
-                    NotifyPropertyChanged("OpenDrawerCheckEnum");
-                    NotifyPropertyChanged("IsOpenDrawerCodeCheck");
-                }
-            }
+            set { SetCheck(ref _OpenDrawerCheck, value, "OpenDrawerCheck", "OpenDrawerCheckEnum", "IsOpenDrawerCodeCheck"); }
         }
 
         /// <summary>
@@ -226,16 +213,7 @@
         public int EndOfServiceCheck
         {
             get { return _EndOfServiceCheck; }
-            set
-            {
-                if (_EndOfServiceCheck != value)
-                {
-                    _EndOfServiceCheck = value;
-                    NotifyPropertyChanged("EndOfServiceCheck");
-                    NotifyPropertyChanged("EndOfServiceCheckEnum");
-                    NotifyPropertyChanged("IsEndOfServiceCodeCheck");
-                }
-            }
+            set { SetCheck(ref _EndOfServiceCheck, value, "EndOfServiceCheck", "EndOfServiceCheckEnum", "IsEndOfServiceCodeCheck"); }
         }
 
         public ESecurityCodeCheck EndOfServiceCheckEnum
@@ -306,18 +284,7 @@
         public int DiscountCheck
         {
             get { return _DiscountCheck; }
-            set
-            {
-                if (_DiscountCheck != value)
-                {
-                    // Notifies DiscountCheck, IsDiscountCodeCheck and DiscountCheckEnum, which
-                    // covers both properties derived from this int.
-                    _DiscountCheck = value;
-                    NotifyPropertyChanged("DiscountCheck");
-                    NotifyPropertyChanged("IsDiscountCodeCheck");
-                    NotifyPropertyChanged("DiscountCheckEnum");
-                }
-            }
+            set { SetCheck(ref _DiscountCheck, value, "DiscountCheck", "IsDiscountCodeCheck", "DiscountCheckEnum"); }
         }
 
         public bool IsDiscountCodeCheck
@@ -347,7 +314,8 @@
 
         /// <summary>
         /// Defaults to ESecurityCodeCheck.ChangeQtyCode. This group has no matching Is*CodeCheck
-        /// property, so the setter notifies only ChangeQtyCheck and ChangeQtyCheckEnum.
+        /// property, so of its own properties the setter notifies only ChangeQtyCheck and
+        /// ChangeQtyCheckEnum, followed by any Is*CodeInUse property that the change flips.
         /// </summary>
         private int _ChangeQtyCheck = (int)ESecurityCodeCheck.ChangeQtyCode;
 
@@ -355,15 +323,7 @@
         public int ChangeQtyCheck
         {
             get { return _ChangeQtyCheck; }
-            set
-            {
-                if (_ChangeQtyCheck != value)
-                {
-                    _ChangeQtyCheck = value;
-                    NotifyPropertyChanged("ChangeQtyCheck");
-                    NotifyPropertyChanged("ChangeQtyCheckEnum");
-                }
-            }
+            set { SetCheck(ref _ChangeQtyCheck, value, "ChangeQtyCheck", "ChangeQtyCheckEnum"); }
         }
 
         public ESecurityCodeCheck ChangeQtyCheckEnum
@@ -397,15 +357,7 @@
         public int ChangePreparingQtyCheck
         {
             get { return _ChangePreparingQtyCheck; }
-            set
-            {
-                if (_ChangePreparingQtyCheck != value)
-                {
-                    _ChangePreparingQtyCheck = value;
-                    NotifyPropertyChanged("ChangePreparingQtyCheck");
-                    NotifyPropertyChanged("ChangePreparingQtyCheckEnum");
-                }
-            }
+            set { SetCheck(ref _ChangePreparingQtyCheck, value, "ChangePreparingQtyCheck", "ChangePreparingQtyCheckEnum"); }
         }
 
         public ESecurityCodeCheck ChangePreparingQtyCheckEnum
@@ -485,16 +437,7 @@
         public int PrintNoteCheck
         {
             get { return _PrintNoteCheck; }
-            set
-            {
-                if (_PrintNoteCheck != value)
-                {
-                    _PrintNoteCheck = value;
-                    NotifyPropertyChanged("PrintNoteCheck");
-                    NotifyPropertyChanged("PrintNoteCheckEnum");
-                    NotifyPropertyChanged("IsPrintNoteCodeCheck");
-                }
-            }
+            set { SetCheck(ref _PrintNoteCheck, value, "PrintNoteCheck", "PrintNoteCheckEnum", "IsPrintNoteCodeCheck"); }
         }
 
         public ESecurityCodeCheck PrintNoteCheckEnum
@@ -532,16 +475,7 @@
         public int CancelSalesOrderCheck
         {
             get { return _CancelSalesOrderCheck; }
-            set
-            {
-                if (_CancelSalesOrderCheck != value)
-                {
-                    _CancelSalesOrderCheck = value;
-                    NotifyPropertyChanged("CancelSalesOrderCheck");
-                    NotifyPropertyChanged("CancelSalesOrderCheckEnum");
-                    NotifyPropertyChanged("IsCancelSalesOrderCodeCheck");
-                }
-            }
+            set { SetCheck(ref _CancelSalesOrderCheck, value, "CancelSalesOrderCheck", "CancelSalesOrderCheckEnum", "IsCancelSalesOrderCodeCheck"); }
         }
 
         public ESecurityCodeCheck CancelSalesOrderCheckEnum
@@ -603,16 +537,7 @@
         public int ProofCheck
         {
             get { return _ProofCheck; }
-            set
-            {
-                if (_ProofCheck != value)
-                {
-                    _ProofCheck = value;
-                    NotifyPropertyChanged("ProofCheck");
-                    NotifyPropertyChanged("ProofCheckEnum");
-                    NotifyPropertyChanged("IsProofCodeCheck");
-                }
-            }
+            set { SetCheck(ref _ProofCheck, value, "ProofCheck", "ProofCheckEnum", "IsProofCodeCheck"); }
         }
 
         public ESecurityCodeCheck ProofCheckEnum
@@ -695,16 +620,7 @@
         public int ShutdownCheck
         {
             get { return _ShutdownCheck; }
-            set
-            {
-                if (_ShutdownCheck != value)
-                {
-                    _ShutdownCheck = value;
-                    NotifyPropertyChanged("ShutdownCheck");
-                    NotifyPropertyChanged("ShutdownCheckEnum");
-                    NotifyPropertyChanged("IsShutdownCodeCheck");
-                }
-            }
+            set { SetCheck(ref _ShutdownCheck, value, "ShutdownCheck", "ShutdownCheckEnum", "IsShutdownCodeCheck"); }
         }
 
         public ESecurityCodeCheck ShutdownCheckEnum
@@ -854,16 +770,7 @@
         public int AdminFunctionCheck
         {
             get { return _AdminFunctionCheck; }
-            set
-            {
-                if (_AdminFunctionCheck != value)
-                {
-                    _AdminFunctionCheck = value;
-                    NotifyPropertyChanged("AdminFunctionCheck");
-                    NotifyPropertyChanged("AdminFunctionCheckEnum");
-                    NotifyPropertyChanged("IsAdminFunctionCodeCheck");
-                }
-            }
+            set { SetCheck(ref _AdminFunctionCheck, value, "AdminFunctionCheck", "AdminFunctionCheckEnum", "IsAdminFunctionCodeCheck"); }
         }
 
         public ESecurityCodeCheck AdminFunctionCheckEnum
@@ -875,6 +782,138 @@
         public bool IsAdminFunctionCodeCheck
         {
             get { return AdminFunctionCheckEnum == ESecurityCodeCheck.AdminFunctionCode; }
+        }
+
+        /// <summary>
+        /// True while at least one function checks against the given code kind, whichever function
+        /// that is. Only the stored check ints count: a function whose Is*Secured flag is off still
+        /// keeps its choice of code and is included.
+        /// </summary>
+        public bool IsCodeInUse(ESecurityCodeCheck code)
+        {
+            int check = (int)code;
+            return _OpenDrawerCheck == check
+                || _EndOfServiceCheck == check
+                || _DiscountCheck == check
+                || _ChangeQtyCheck == check
+                || _ChangePreparingQtyCheck == check
+                || _PrintNoteCheck == check
+                || _CancelSalesOrderCheck == check
+                || _ProofCheck == check
+                || _ShutdownCheck == check
+                || _AdminFunctionCheck == check;
+        }
+
+        /// <summary>
+        /// Bindable forms of IsCodeInUse, one per function code string. They differ from the
+        /// Is*CodeCheck properties, which look at a single function: with OpenDrawerCheckEnum set
+        /// to ESecurityCodeCheck.DiscountCode, IsDiscountCodeInUse is true whatever the discount
+        /// function itself uses. ESecurityCodeCheck.ChangeQtyCode has no code string in this class,
+        /// so only IsCodeInUse answers for it.
+        /// </summary>
+        public bool IsOpenDrawerCodeInUse
+        {
+            get { return IsCodeInUse(ESecurityCodeCheck.OpenDrawerCode); }
+        }
+
+        public bool IsEndOfServiceCodeInUse
+        {
+            get { return IsCodeInUse(ESecurityCodeCheck.EndOfServiceCode); }
+        }
+
+        public bool IsDiscountCodeInUse
+        {
+            get { return IsCodeInUse(ESecurityCodeCheck.DiscountCode); }
+        }
+
+        public bool IsPrintNoteCodeInUse
+        {
+            get { return IsCodeInUse(ESecurityCodeCheck.PrintNoteCode); }
+        }
+
+        public bool IsCancelSalesOrderCodeInUse
+        {
+            get { return IsCodeInUse(ESecurityCodeCheck.CancelCode); }
+        }
+
+        public bool IsProofCodeInUse
+        {
+            get { return IsCodeInUse(ESecurityCodeCheck.ProofCode); }
+        }
+
+        public bool IsShutdownCodeInUse
+        {
+            get { return IsCodeInUse(ESecurityCodeCheck.ShutdownCode); }
+        }
+
+        public bool IsAdminFunctionCodeInUse
+        {
+            get { return IsCodeInUse(ESecurityCodeCheck.AdminFunctionCode); }
+        }
+
+        /// <summary>
+        /// Shared setter of the check ints. An equal value does nothing. Otherwise the value is
+        /// stored and the given names, the int's own and those computed from it, are notified in
+        /// order. The *CheckEnum setters route through the int setters, so either entry point ends
+        /// here. Last come the Is*CodeInUse properties whose answer flips: the previous code when
+        /// its last user leaves it, and the new code when it gains its first.
+        /// </summary>
+        private void SetCheck(ref int check, int value, params string[] propertyNames)
+        {
+            if (check != value)
+            {
+                ESecurityCodeCheck previousCode = (ESecurityCodeCheck)check;
+                ESecurityCodeCheck newCode = (ESecurityCodeCheck)value;
+
+                // Both answers are settled before the first notification, because a listener may
+                // change another check while it is being notified.
+                bool isNewCodeFirstUsed = !IsCodeInUse(newCode);
+                check = value;
+                bool isPreviousCodeReleased = !IsCodeInUse(previousCode);
+
+                foreach (string propertyName in propertyNames)
+                    NotifyPropertyChanged(propertyName);
+
+                if (isPreviousCodeReleased)
+                    NotifyCodeInUseChanged(previousCode);
+                if (isNewCodeFirstUsed)
+                    NotifyCodeInUseChanged(newCode);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the Is*CodeInUse property of the given code kind. Kinds without such a
+        /// property, and numbers without a named kind, notify nothing.
+        /// </summary>
+        private void NotifyCodeInUseChanged(ESecurityCodeCheck code)
+        {
+            switch (code)
+            {
+                case ESecurityCodeCheck.OpenDrawerCode:
+                    NotifyPropertyChanged("IsOpenDrawerCodeInUse");
+                    break;
+                case ESecurityCodeCheck.EndOfServiceCode:
+                    NotifyPropertyChanged("IsEndOfServiceCodeInUse");
+                    break;
+                case ESecurityCodeCheck.DiscountCode:
+                    NotifyPropertyChanged("IsDiscountCodeInUse");
+                    break;
+                case ESecurityCodeCheck.PrintNoteCode:
+                    NotifyPropertyChanged("IsPrintNoteCodeInUse");
+                    break;
+                case ESecurityCodeCheck.CancelCode:
+                    NotifyPropertyChanged("IsCancelSalesOrderCodeInUse");
+                    break;
+                case ESecurityCodeCheck.ProofCode:
+                    NotifyPropertyChanged("IsProofCodeInUse");
+                    break;
+                case ESecurityCodeCheck.ShutdownCode:
+                    NotifyPropertyChanged("IsShutdownCodeInUse");
+                    break;
+                case ESecurityCodeCheck.AdminFunctionCode:
+                    NotifyPropertyChanged("IsAdminFunctionCodeInUse");
+                    break;
+            }
         }
 
         /// <summary>
